The rescue objective takes its target from the NPCs that are captured when it starts, but measures progress by counting whichever NPCs currently have prisoner behavior and are not captured. These can be different characters. A freed prisoner who later changes behavior or stops being an NPC drops out of the count, and a never-captured one is counted anyway, so the objective can stall or complete wrongly.

Progress should concern only the prisoners captured at the start. Each counts once seen free as an NPC, whatever its behavior, and stays counted afterwards, even if recaptured or gone.

The objective answers two different questions at its two ends. In SetUp the target goes up by one for every character whose entityType is NPC and whose characterStatus contains Captured. In Update the progress goes up by one for every character whose behavior is PrisonerBehavior, whose entityType is NPC and whose status lacks Captured. Nothing ties the second group to the first, yet isSatisfied is simply currentCount == totalCount.

The first consequence is that progress can go backwards. Update starts from zero each time and counts only those who qualify at that moment. A prisoner who is freed and then takes on another behavior, changes entityType or leaves the character list stops counting. Whether the game does this to freed NPCs is something I infer rather than know, but the existing comment says that a character is counted only while it is still an NPC with prisoner behavior, so the author evidently has such a change in mind.

Take two captives, A and B, so the target is 2. A is freed and the present code gives 1, returned as "1/2". A then swaps its PrisonerBehavior for something else, and the next Update gives 0, or "0/2". When B is freed the count is 1, and isSatisfied stays false although both prisoners are free. With the new code A is remembered when Update first sees it free, so the sequence is "1/2", still "1/2" after the swap, and "2/2" with isSatisfied true once B is seen free.

The second consequence comes from the mismatch of the two tests. Suppose the scene starts with one captured NPC and one NPC that has PrisonerBehavior but is not captured. The target is 1, and the first Update already counts the second NPC, so the result is "1/1" and the objective is met before anyone is rescued. Freeing the real captive then gives "2/1", which the equality rejects. Under the new code the uncaptured NPC is not a captive of this objective, so the count is "0/1" first and "1/1" after the rescue. The reverse case matters too: a captured NPC without PrisonerBehavior raises the target today but can never raise the count.

All of this has one cause, the lack of identity, so I want the objective to remember whom it is about. SetUp fills captives with the characters that pass its present test, and the target becomes the size of that set. MarkFreedCaptives goes through the current characters, skips anyone who is not in captives, and puts those who are free into rescuedCaptives. The progress is the size of that second set. Since only captives can enter it, the count can never pass the target, and the equality in isSatisfied remains a sound test without being changed.

A smaller remedy would be to keep the highest count seen so far, but that fails the first example: A gives 1, then B alone gives 1, and the maximum never reaches 2. Changing the equality to a greater-or-equal test would cure the "2/1" case, yet it would still accept the NPC that was never captured. A single set of prisoners still waiting, with progress taken as the difference from the target, is tempting, but an Update that ran before SetUp would find it empty and report everyone as rescued. Two sets give zero there, which is what a rescue that has not begun should show.

For the moment of rescue I keep two of the three present conditions: the character must be an NPC and must lack Captured. I drop the behavior test, because membership in captives already says that this is a prisoner. I keep the NPC test because a captive that loses its status while turning into some other kind of entity is not plainly a rescue, and the present code does not count it either. After the first sighting failing either condition removes nobody from rescuedCaptives, so a recapture does not take the rescue back. That is a deliberate difference from today.

A captive that vanishes from the character list before being seen free is not counted, and the target stays where SetUp put it. Lowering the target would let the objective succeed by losing its prisoners, which is a design decision that I leave alone. With no captured NPC at the start the target is 0 as before, and both counts being 0 still satisfies the equality. NPCs captured after SetUp do not belong to the objective.

The sets hold object, since they need only identity and membership and never read anything from the stored characters. SetUp clears both, so running it again on the same instance starts from the scene as it is then. The constructor signature stays the same, so EventGenerator can go on passing a condition to it, and CustomRoom's cast to RescueCondition is unaffected.

A test should pin down the two sequences above, value by value, including that isSatisfied stays true when a rescued NPC later changes behavior, is captured again or disappears. It should also cover a captured NPC without PrisonerBehavior, which must count once freed, and a second SetUp, after which earlier rescues must not leak into the new count. The tutorial lieutenant deserves a check as well, because its branch hangs on the same if statement: that condition stays as it is, so the lieutenant should still reach the inventory setup.

@@ -2,9 +2,12 @@
  * Rescue objective used for both rescue and tutorial levels. The constructor chooses which
  * prisoner types to list: only the trader in the tutorial while the first level is uncompleted,
  * otherwise entries drawn from a fixed set of characters. SetUp takes the number of captured NPCs
- * as the target and gives the tutorial lieutenant a key fragment relabelled as a prison door key.
- * Update counts NPCs with prisoner behavior that are no longer captured.
+ * as the target, remembers who they are, and gives the tutorial lieutenant a key fragment
+ * relabelled as a prison door key.
+ * Update counts the remembered captives that have been seen free. A captive that was counted once
+ * stays counted, whatever happens to it later.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using I2.Loc;
@@ -17,6 +20,16 @@
     /// </summary>
     CharactersEnums[] randomCharacters = new [] { CharactersEnums.PeasantWoman, CharactersEnums.ScrubbyOldDwarf, CharactersEnums.RichElfMan };
     CharactersEnums trader = CharactersEnums.Trader;
+
+    /// <summary>
+    /// The characters that were captured when the objective was set up. Only they count for it.
+    /// </summary>
+    readonly HashSet<object> captives = new HashSet<object>();
+
+    /// <summary>
+    /// The captives that have been seen free at least once. Always a subset of captives.
+    /// </summary>
+    readonly HashSet<object> rescuedCaptives = new HashSet<object>();
 
     public RescueCondition(Condition condition) : base(condition) {
         // Only the tutorial, while the first level is uncompleted, gets the fixed trader.
@@ -40,10 +53,11 @@
         EventText.instance.gameObject.SetActive(true);
         var allCharacters = Global.dungeonController.characters.ToArray();
         // The target is recounted from the scene, so the length of prisonerEnum does not set it.
-        totalCount = 0;
+        captives.Clear();
+        rescuedCaptives.Clear();
         for (int i = 0; i < allCharacters.Length; i++) {
             if (allCharacters[i].entityType == DynamicEntityType.NPC && allCharacters[i].characterStatus.Contains(CharacterStatus.Captured)) {
-                totalCount++;
+                captives.Add(allCharacters[i]);
             }
             else if (allCharacters[i].type == CharactersEnums.TutorialLieutenant) {
                 allCharacters[i].inventory = new Bag[1];
@@ -54,19 +68,14 @@
             }
         }
 
+        totalCount = captives.Count;
         isSatisfied = false;
     }
 
     public override string Update() {
-        currentCount = 0;
-        var allCharacters = Global.dungeonController.characters.ToArray();
-        for (int i = 0; i < allCharacters.Length; i++) {
-            // A character is counted only while it is still an NPC with prisoner behavior and
-            // lacks the captured status.
-            if (allCharacters[i].behavior is PrisonerBehavior && !allCharacters[i].characterStatus.Contains(CharacterStatus.Captured) && allCharacters[i].entityType == DynamicEntityType.NPC) {
-                currentCount++;
-            }
-        }
+        // Only captives can be marked, so the count never passes the target.
+        MarkFreedCaptives();
+        currentCount = rescuedCaptives.Count;
 
         // For example, 1 captured NPC at the start that is then freed gives 1 == 1.
         isSatisfied = currentCount == totalCount;
@@ -89,4 +98,22 @@
         }
         return currentCount + "/" + totalCount;
     }
+
+    /// <summary>
+    /// Remembers every captive that is free now. Nobody is ever taken out again here, so a rescued
+    /// captive may change its behavior, be captured again or leave the scene and still count.
+    /// </summary>
+    void MarkFreedCaptives() {
+        var allCharacters = Global.dungeonController.characters.ToArray();
+        for (int i = 0; i < allCharacters.Length; i++) {
+            if (!captives.Contains(allCharacters[i])) {
+                continue;
+            }
+
+            // The captive has to be an NPC without the captured status when it is first counted.
+            if (allCharacters[i].entityType == DynamicEntityType.NPC && !allCharacters[i].characterStatus.Contains(CharacterStatus.Captured)) {
+                rescuedCaptives.Add(allCharacters[i]);
+            }
+        }
+    }
 }
